Creating the Tests window toolbar options throws away what the window has already told them. Search text set before the options exist is silently dropped, and a tree selection reported that early never reaches them. Creating the options again loses the current search text and selection too, and the earlier buttons stay on the tool strip beside the new set.

After creation, first or repeated, the toolbar should hold one set of options that matches the window's search text and last reported selection. Reading the search text before creation should return whatever was set. Strip items that the options did not put there must stay.

The options object stands between the Tests window and a set of toolbar options that come into being only when CreateMenuOptions runs. The window can talk to it earlier than that, and it can call CreateMenuOptions more than once. In both situations the object forgets things. It treats the options themselves as the only place where state lives, so whenever they are absent or replaced, the state goes with them.

The search text shows this most plainly. The setter of SearchMenuOptionText assigns only when _searchMenuOption is not null, and its comment says outright that an earlier assignment has no effect. The getter returns null in that period. A caller that sets the text a moment too early gets no exception and no sign that anything is wrong; the value is simply gone when the search box appears.

Take a window that sets the text to "Parser" and then calls CreateMenuOptions. Today the getter gives null straight after the assignment, and after creation the search option shows whatever a fresh option starts with, because nothing kept "Parser". With the new behaviour the getter gives "Parser" before creation, and once creation finishes the search option's own text is "Parser", so the getter gives the same answer from its new source.

The selection has the same gap. ReactToSelectedNodes walks _menuOptions and calls OnTreeRowSelected on each tests-window option. Before creation there is probably nothing in that list, so the call reaches nobody, and nothing records that it happened. Options built afterwards know of no selection until the user next changes it. If the buttons enable themselves from the selection, which I think likely, they sit in the wrong state over a tree with rows already highlighted.

A repeat call loses both as well. CreateMenuOptions clears _menuOptions and fills it again with new options, so the text in the old search option and the selection the old options were given are not carried across. Suppose the box holds "Parser" and three rows are selected when the options are created again: today the new set is told about neither. Under the new behaviour it ends with "Parser" in the box and has received those three rows.

The repeat call has a second fault on the strip. The comment beside _menuOptions.Clear() promises a rebuild instead of a second set, but only the list is cleared. Every option is handed _toolStrip when it is attached, and attaching probably puts its item there. Nothing takes the earlier items off again, so a second creation leaves the first set of buttons next to the second. Carrying state into a doubled toolbar would be half a repair, so I treat the two together: creation should yield exactly one set, in the window's current state.

For the text I keep a small pending field that matters only while there is no search option. Once the option exists it remains the sole owner of the text, because the user types into it and a permanent copy would go stale. At the start of CreateMenuOptions I read SearchMenuOptionText into a local. That covers both cases with one expression: on a first call it yields the pending text, on a repeat it yields the text of the option about to be replaced. It has to be read before anything is taken down.

For the selection I do need a lasting copy, since no option offers the rows back. ReactToSelectedNodes stores an array made from the sequence it receives, so a lazily evaluated sequence cannot mean something else by the time it is replayed. The options that exist at that moment still receive the caller's own sequence, exactly as now, in case one of them holds on to it and evaluates it later. A null sequence also passes through as it does today and leaves nothing to replay. The cost is that the last selected rows stay referenced until the next selection change, which is modest.

For the strip, the tempting shortcut is to empty _toolStrip.Items at the start of creation. I reject it because the strip is handed in from outside and may carry items that do not belong to these options. Instead I note which items are present just before attaching, and whatever is there afterwards but was not there before belongs to the options. A repeat call removes only those. If the strip starts with one foreign label, that label survives any number of creations.

I take that record right after attaching and before ApplySettings. Applying settings deals with visibility, and if it should take hidden items off the strip, a later record would miss them. For the same reason removal checks that an item is still on the strip before removing it, since another part of the toolbar may have moved it in the meantime. I do not dispose the items: the old options may still be referenced or subscribed to something, and touching a disposed control is a worse failure than letting the collector deal with an unused button. Whether any of them holds resources that want an explicit release still has to be checked.

The order at the end matters. State goes back only after ApplySettings, when every option is attached, because an option may well create its control during attachment and could have nowhere to put a text earlier. The text goes first and the selection second. Setting the text probably filters the tree, and filtering may change the selection and call ReactToSelectedNodes on the spot. Since the replay reads the stored rows after the text is in place, it uses that newer selection and not the one from before the filter.

I also want to avoid side effects when there is nothing to restore. With no pending text on a first call the local is null, and the search option's text is not touched, as today. If the new option already shows the same text, I skip the assignment so that no needless change notification goes out. An empty selection is different from no report at all: an empty array is replayed, because "nothing is selected" is real information for a button, while a null field means nothing to tell.

Callers keep the signatures they have. TestsWindowMenuOption.OnToolWindowMenuCreated receives the tests window, the tool strip and this object, and it goes on receiving the same three. An option that reads SearchMenuOptionText while it is being attached sees the new search option's text, not yet the restored one; that is what it sees now, and the restoring assignment follows shortly after. One change a caller can notice on the property is that a read before creation returns the text that was set instead of null. Keyboard focus is not carried over: a caret in the old search box is probably lost on a repeat call, and I leave that as it is.

A test should set "Parser" before creation, read it back at once, create the options and read it again. It should report a selection before creation and check that a tests-window option receives those rows. Then it should create a second time on a strip holding one foreign item, and assert that the item count matches the count after the first creation, that the foreign item is still there, and that text and selection have survived. A last case with neither text nor selection should confirm that a first creation assigns no text and sends no selection.

@@ -4,7 +4,9 @@
  * strip in reverse order, and then applies the stored settings. The search option is also kept in
  * a field so that the window can read, set and type into its text. Option visibility is loaded
  * from and saved to the client settings, keyed by option identifier. Tree selection changes are
- * passed on to the tests-window options.
+ * passed on to the tests-window options. The search text and the selection outlive the options
+ * themselves: options that are created late, or created again, are brought to the state the window
+ * is in. Creating again also takes the items of the earlier options off the tool strip.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,32 @@
   {
     private SearchMenuOption _searchMenuOption;
 
+    // Search text that was set while no search option existed. Once the option exists, it owns the
+    // text and this field is no longer used.
+    private string _pendingSearchText;
+
+    // The rows of the last reported selection, or null if no selection has been reported.
+    private IEnumerable<TestTreeRow> _lastSelectedRows;
+
+    // The strip items that came from the current options, as opposed to items the strip already had.
+    private ToolStripItem[] _attachedItems = new ToolStripItem[0];
+
     public string SearchMenuOptionText
     {
       get
       {
-        // This returns null before CreateMenuOptions has run.
-        return _searchMenuOption?.Text;
+        // Before CreateMenuOptions has run, this returns the text that is waiting for the search
+        // option, or null if none has been set.
+        return _searchMenuOption != null ? _searchMenuOption.Text : _pendingSearchText;
       }
       set
       {
-        // Setting the text before the search option exists has no effect.
+        // Text that is set before the search option exists is kept until CreateMenuOptions can
+        // hand it over.
         if (_searchMenuOption != null)
           _searchMenuOption.Text = value;
+        else
+          _pendingSearchText = value;
       }
     }
 
@@ -59,8 +75,11 @@
 
     public void CreateMenuOptions(nCrunch.VSAddIn.UI.TestTree.TestsWindow testsWindow)
     {
-      // Clearing first means a repeat call rebuilds the list instead of adding a second set of
-      // options.
+      // The text has to be read while the previous search option, if any, is still in place.
+      var searchText = SearchMenuOptionText;
+      // Clearing the strip and the list first means a repeat call rebuilds the toolbar instead of
+      // adding a second set of options.
+      RemoveAttachedItems();
       _menuOptions.Clear();
       _menuOptions.Add(new RunSelectedTestsMenuOption());
       _menuOptions.Add(new DebugSelectedTestsMenuOption());
@@ -102,6 +121,8 @@
       _menuOptions.Add(_searchMenuOption);
       _menuOptions.Add(new SeparatorMenuOption());
       _menuOptions.Add(new CustomiseTestsStripMenuOption(20));
+      // Items that are on the strip already do not belong to the options.
+      var itemsBeforeAttaching = _toolStrip.Items.Cast<ToolStripItem>().ToArray();
       // Options are attached in reverse list order. Tests-window options get the window-specific
       // hook; any other option gets the base hook.
       _menuOptions.AsEnumerable().Reverse().Do(x =>
@@ -111,8 +132,40 @@
         else
           x.BaseOnToolWindowMenuCreated(testsWindow, _toolStrip, this);
       });
+      // The items are recorded before the settings are applied, so that options which the settings
+      // hide are included.
+      _attachedItems = _toolStrip.Items.Cast<ToolStripItem>()
+        .Where(item => !itemsBeforeAttaching.Contains(item))
+        .ToArray();
       // Settings are applied only after every option has been attached to the tool strip.
       ApplySettings();
+      RestoreWindowState(searchText);
+    }
+
+    private void RemoveAttachedItems()
+    {
+      foreach (var item in _attachedItems)
+      {
+        // An item may have left the strip since it was attached.
+        if (_toolStrip.Items.Contains(item))
+          _toolStrip.Items.Remove(item);
+      }
+
+      _attachedItems = new ToolStripItem[0];
+    }
+
+    private void RestoreWindowState(string searchText)
+    {
+      _pendingSearchText = null;
+
+      // The text is assigned only when it differs, so that nothing reacts to a change that is none.
+      if (searchText != null && searchText != _searchMenuOption.Text)
+        _searchMenuOption.Text = searchText;
+
+      // The selection comes second, because a new search text can itself change the selection. An
+      // empty selection is passed on too; only a selection that was never reported is not.
+      if (_lastSelectedRows != null)
+        PassSelectionToOptions(_lastSelectedRows);
     }
 
     protected override ToolWindowMenuOptionBase[] GetVisibleMenuOptions()
@@ -136,6 +189,14 @@
 
     public void ReactToSelectedNodes(IEnumerable<TestTreeRow> selectedRows)
     {
+      // A copy is kept for options that are created later, so that it still holds these rows if the
+      // caller's sequence changes.
+      _lastSelectedRows = selectedRows?.ToArray();
+      PassSelectionToOptions(selectedRows);
+    }
+
+    private void PassSelectionToOptions(IEnumerable<TestTreeRow> selectedRows)
+    {
       // Only options derived from TestsWindowMenuOption receive the selection; options of other
       // kinds are skipped.
       _menuOptions.OfType<TestsWindowMenuOption>().Do(x => x.OnTreeRowSelected(selectedRows));
